Before the bundle starts Apache or nginx, there is no way to check whether the server's configuration file is valid. A typo in the config file today shows up only as a server process that exits right after launch, with no indication of why. Each web server should also offer the arguments that make its own program just check that configuration file and exit. The start code could then run that check first and report a failure. It also needs the full path of the configuration file, so a message can tell the user which file to fix.

Each web server in this file describes how it is launched. There is a process name, a program path relative to the bundle folder, and an `Arguments` string that hands the program its configuration file. For Apache that string is "-f " followed by the quoted path built by `ConfPath` from `Constants.apacheconfpath`. For nginx it is "-c " followed by the quoted path from `Constants.nginxconfpath`. Each subclass builds its `Arguments` by hand, so the configuration file is buried inside a concatenated string. Nothing outside the class can ask which file a server reads, and nothing can ask the server to validate that file.

Both programs already know how to validate their configuration. `httpd -t` and `nginx -t` parse the configuration, print any syntax errors and exit. Both exit with a non-zero code on failure and never bind a port. The arguments for that are the same as for starting, with "-t" in front. So the piece the class lacks is small: a way to produce "-t" plus the existing configuration arguments, plus the configuration file path in a form a message can show.

Adding a second hand-written string to each subclass, something like a `TestArguments` override that repeats "-f " + ConfPath(...), would be the obvious route. But it would duplicate the switch and the path in two places per server, and the two could drift apart. Instead I split what differs between the servers into two members. A protected `ConfigSwitch` holds "-f" for Apache and "-c" for nginx. A public `ConfigFile` holds the relative configuration path from `Constants`. `Arguments` then becomes a concrete property in `BundleWebServer` that joins them with `ConfPath`. `TestArguments` is simply "-t " + `Arguments`. The test can then never point at a different file than the real start does.

Turning `Arguments` from abstract into a concrete, non-virtual property is safe for callers. They only read it, through a `BundleWebServer` reference or a concrete server. Its value does not change. With a base path B and Apache's relative path R, the present line gives -f "BR", and the new composition gives "-f" + " " + ConfPath(R), which is the same -f "BR". For nginx, -c "BR'" stays -c "BR'". No subclass outside this file overrides `Arguments`, as far as I know of the program. The servers are built in WindowBase and constructed directly in tests, but not subclassed. So dropping the `override` keywords leaves nothing broken.

For messages I add `ConfigFileFullPath`. It is `Settings.GetBaseMampPath()` + `ConfigFile` without quotes, which is the same path `ConfPath` wraps in quotes. A caller can then say which file failed the check. `ConfPath` itself stays as it is and is still what builds the quoted argument. `Settings` is already called that way in the file, so no new import is needed.

As an example, take Apache with base path B. `TestArguments` yields -t -f "BR" and `ConfigFileFullPath` yields BR. For nginx, `TestArguments` yields -t -c "BR'". Today neither value exists, and the only signal of a broken configuration is the process disappearing right after launch, so `IsRunning` turns false again.

There are edge cases to watch. nginx resolves relative paths inside its configuration against its prefix, which on Windows is the working directory. The check therefore has to run with the same working directory the start uses, or it may report missing include files that are actually fine. That is a concern for whoever runs the command, probably ProccessStartManager, and I state it in the comment for `TestArguments`. The path from `GetBaseMampPath` may contain spaces. `TestArguments` reuses the quoting of `Arguments`, so that case is handled the same way it is for starting. The check itself never touches `parser`, so it works even where the server was built with a null parser, as the tests do.

The class summary says the type knows the program and arguments the start manager uses. I extend it to mention the check arguments, so the comment stays accurate. The comment on `Arguments` remains true as written.

A test should pin down that `Arguments` for both `ApacheWebServer(null)` and `NginxWebServer(null)` still starts with "-f " and "-c " respectively and ends with the quoted configuration path. It should also check that `TestArguments` equals "-t " + `Arguments` and that `ConfigFileFullPath` ends with `ConfigFile`. None of these need a running process or a parser.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A web server of the bundle: its name, its port from the configuration, whether its process
-    /// runs, and the program and arguments ProccessStartManager starts it with.
+    /// runs, and the program and arguments ProccessStartManager starts it with. It also gives the
+    /// arguments that make the same program only check its configuration file and exit.
     /// </summary>
     public abstract class BundleWebServer : IWebServer
     {
@@ -21,8 +22,24 @@
         /// <summary>The program, relative to the bundle folder.</summary>
         public abstract string Program { get; }
 
+        /// <summary>The command-line switch that names the configuration file.</summary>
+        protected abstract string ConfigSwitch { get; }
+
+        /// <summary>The configuration file, relative to the bundle folder.</summary>
+        public abstract string ConfigFile { get; }
+
         /// <summary>The arguments that hand the program its configuration file.</summary>
-        public abstract string Arguments { get; }
+        public string Arguments => ConfigSwitch + " " + ConfPath(ConfigFile);
+
+        /// <summary>
+        /// The arguments that make the program parse its configuration file, report any error
+        /// and exit without starting the server; the exit code is non-zero when the check fails.
+        /// Run it with the same working directory as the start, so relative includes resolve alike.
+        /// </summary>
+        public string TestArguments => "-t " + Arguments;
+
+        /// <summary>The full path of the configuration file, unquoted, for messages.</summary>
+        public string ConfigFileFullPath => Settings.GetBaseMampPath() + ConfigFile;
 
         public abstract string GetName();
         public abstract int GetPort();
@@ -46,7 +63,8 @@
 
         public override string ProcessName => Constants.PROC_APACHE;
         public override string Program => Constants.apacheexepath;
-        public override string Arguments => "-f " + ConfPath(Constants.apacheconfpath);
+        protected override string ConfigSwitch => "-f";
+        public override string ConfigFile => Constants.apacheconfpath;
 
         public override string GetName()
         {
@@ -67,7 +85,8 @@
 
         public override string ProcessName => Constants.PROC_NGINX;
         public override string Program => Constants.nginxexepath;
-        public override string Arguments => "-c " + ConfPath(Constants.nginxconfpath);
+        protected override string ConfigSwitch => "-c";
+        public override string ConfigFile => Constants.nginxconfpath;
 
         public override string GetName()
         {
